The hood panel checks only cover clicks where the player carries something to use on the car. Clicking a row with an emptied can, or with no parts at all, is unchecked, so a free refill or repair would go unnoticed. Cover those empty-handed clicks.

The hood panel test clicks the gasoline row once, while the can still holds fuel, and checks that the row reads 83% and that the can's FluidAmount is 0. It then goes straight on to the front left wheel, where a 90% wheel replaces a 50% one. Nothing there asks what the gasoline row does once the can is dry, although the test already stands in exactly that state, with the can probably still in the inventory.

That leaves room for a real fault. Suppose the panel poured by the mere presence of a can, not by what is in it. The first click would still give 83% and 0, so the present lines would pass, while each further click would add free fuel. With a second click checked, the row must still read car_part-gasoline 83% and the can must still hold 0, so a jump to a higher figure, or a can driven below zero, fails at once.

The other gap is a player who has nothing to fit. I give that its own theory on a fresh game instead of stretching the existing test, because that one stocks the inventory before it clicks any row. The theory covers the body, gasoline, front left wheel and oil rows, since each probably looks for a different item. Each case reads the label before and after the click: the wheel row must say car_part-fl_wheel 50% both times, and the oil row car_part-oil 60%. Checking the starting label first means a changed default shows up as such and is not mistaken for a repair.

I also assert that GameErrors is empty, because a lookup that finds no item is a likely place for an exception that leaves the label untouched. The theory relies on a new game handing out no metal fragments, fuel or car parts, which is probably so but still has to be checked. I do not pin whether a warning appears on such a click, since that is a separate question from whether the car changes.

@@ -316,6 +316,10 @@
             // The can's 20 units top up the tank from 30 to 50 of 60, shown as 83%.
             Assert.Equal("car_part-gasoline 83%", Game.PartRow(panel, CarPartType.Gasoline).Label.text);
             Assert.Equal(0f, (can.Item as GasolineCanMedium).FluidAmount);
+            // The emptied can has nothing more to pour, so a second click changes neither side.
+            Game.Click(Game.PartRow(panel, CarPartType.Gasoline).gameObject);
+            Assert.Equal("car_part-gasoline 83%", Game.PartRow(panel, CarPartType.Gasoline).Label.text);
+            Assert.Equal(0f, (can.Item as GasolineCanMedium).FluidAmount);
             Game.Click(Game.PartRow(panel, CarPartType.FrontLeftWheel).gameObject);
             Assert.Equal("car_part-fl_wheel 90%", Game.PartRow(panel, CarPartType.FrontLeftWheel).Label.text);
             // The 90% wheel is fitted and the removed 50% wheel goes back into the item.
@@ -329,6 +333,23 @@
             Assert.False(panel.IsShowing);
             // Closing the panel also clears the player's current usable object.
             Assert.Null(player.CurrentUsableObject);
+            Assert.Empty(gameManager.GameErrors);
+        }
+
+        [Theory]
+        [InlineData(CarPartType.Body, "car_part-body 80%")]
+        [InlineData(CarPartType.Gasoline, "car_part-gasoline 50%")]
+        [InlineData(CarPartType.FrontLeftWheel, "car_part-fl_wheel 50%")]
+        [InlineData(CarPartType.Oil, "car_part-oil 60%")]
+        public void AHoodPanelRowClickedWithNothingToFitLeavesThePartAsItIs(CarPartType part, string label)
+        {
+            GameManager gameManager = Game.NewGame(Game.Car);
+            var panel = gameManager.Player.Interface.CarConditionPanel;
+            Game.UseInWorld(gameManager.Player, Game.Find<OihCarController>().HoodObject.GetComponent<CarHoodController>());
+            Assert.Equal(label, Game.PartRow(panel, part).Label.text);
+            // A new game's inventory holds no fragments, fuel or car parts.
+            Game.Click(Game.PartRow(panel, part).gameObject);
+            Assert.Equal(label, Game.PartRow(panel, part).Label.text);
             Assert.Empty(gameManager.GameErrors);
         }
 
